Every print overwrites the current user's Internet Explorer page setup: empty header and footer, near-zero margins and shrink-to-fit. The settings are never put back, so any later page-setup print by that user, whether from Internet Explorer or another program using the same settings, loses its headers, footers and margins. Printing should change the page setup only for its own job. Once the page has been handed to the printer, the values the user had before should come back. Values that did not exist before should be removed again. Overlapping prints must not capture each other's settings as the user's own.

Right now `Print` checks that the template exists and then calls `ChangePageSettingByRegist`. That method opens `Software\Microsoft\Internet Explorer\PageSetup` (upper-cased) under `Registry.CurrentUser` and writes seven values over whatever is there. They are an empty `header` and `footer`, `margin_bottom` as the integer 0, `margin_left` and `margin_top` as 0.10, `margin_right` as 0.05, and `Shrink_To_Fit` as "yes". The comment on that method says it plainly: the settings stay for every later page-setup print by that user. Nothing in the class ever reads the old values or writes them back. The registry key object is not disposed either.

This is the whole problem. The key is shared per user, not per program. After one receipt or label has gone through this class, the user's own browser printing has no page number header, no URL footer and almost no margins. Nothing tells them why. The class only needs these settings for the duration of its own job, so the fix is to take a snapshot before writing and put it back afterwards.

The place to put it back follows from how printing already works. `PrintHtml` creates a `WebBrowser`, points it at the generated file and subscribes `PrintDocument` to `DocumentCompleted`. `PrintDocument` calls `wb.Print()` and then disposes the browser. So the end of the job, as far as this class knows it, is the end of `PrintDocument`. The restore belongs there, in a `finally` around `wb.Print()`, so that a failing print does not leave the changed settings behind. `WebBrowser.Print` hands the document to the print engine with the page setup it reads when the command is issued. Restoring right after the call should therefore not affect the job in progress. That is probably how the engine behaves, but it still has to be checked on a real printer.

There are two other exits that must also restore. If `CreatePrintHtml` throws (the template cannot be read, the output file is locked) or `PrintHtml` throws before the handler is attached, no `DocumentCompleted` will ever run. So `Print` wraps those two calls and restores in a catch before rethrowing. The template existence check stays first and untouched. A missing template still throws the same "打印模板不存在！" exception without touching the registry, as it does today.

The snapshot has to be exact, not approximate. For each of the seven names I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that an expandable string is stored unexpanded. I also record its `RegistryValueKind`. On restore, a name that had a value gets it written back with its original kind. A name that had no value is deleted with `DeleteValue(name, false)`, so the key ends up as it was, not with leftovers. I keep the names in one static array so that the snapshot and the restore cannot drift apart. The values written stay literally the same calls as today, so what the print itself sees does not change. Registry value names are case-insensitive, so reading "Shrink_To_Fit" finds the value whatever case it was stored in.

I also thought about the obvious shortcut of writing hard-coded defaults back after printing. That would overwrite a user's deliberate settings with someone else's idea of normal. It would also create values that never existed. The snapshot is the only way to honour "as it was".

Overlapping prints are the real edge case. `Print` returns as soon as navigation starts. A caller can therefore call it twice in a row, and the second `ChangePageSettingByRegist` runs before the first `DocumentCompleted`. A naive snapshot would then save the class's own values as if they were the user's. When the first job restores, it would pull the settings out from under the second job. When the second job restores, it would write the class's values back permanently. So I keep a static count of pending prints, guarded by a lock. The snapshot is taken only when the count goes from zero to one. A restore decrements the count and writes the snapshot back only when it reaches zero. A restore with the count already at zero does nothing. That keeps a stray extra call harmless.

Failure while writing needs care so that the count stays honest. If one of the `SetValue` calls throws, the count has not been raised yet. `Print` never reaches its try block, so nothing would restore. For that case, `ChangePageSettingByRegist` catches the failure itself. If no other print is pending, it writes the snapshot straight back and clears it, then rethrows. If another print is pending, the snapshot belongs to that print and stays. The count is raised only after all writes succeed. Every successful raise is then matched by exactly one restore: from the catch in `Print`, or from `PrintDocument`.

Writing the snapshot back is needed in two places, the failure path and the normal restore. So I factor it into a small private helper that takes an open key. Both it and the new restore method use the same fully qualified `Microsoft.Win32` names as the existing code. That way no new using directive is needed. The keys are now opened in `using` blocks, which also disposes the key that is currently leaked on every print.

`DocumentCompleted` can fire more than once for a page with frames. The current handler already disposes the browser on the first call, and no later events should arrive after that. So the restore probably runs once per browser, which the counter relies on. If a framed template ever did raise the event twice, the guard at zero would absorb the extra restore. It could still end the page setup of a later overlapping print early. That is the same exposure the double print already has today, and I leave it.

Navigation that never completes is the remaining hole. For example, a browser is created on a thread without a message loop. Then neither printing nor restoring happens, and the settings stay as they do now. That is not worse than today, and the fix for it lies in how callers host the browser, not in the page setup.

Comments have to follow. The class summary talks about writing the page setup; it now says the setup is changed temporarily and put back. The comment in `ChangePageSettingByRegist` that promises the settings stay for every later print is now false. It becomes a note that the previous values are kept for the restore. The comment in `PrintHtml` describing the handler gains the restore step.

An example makes the difference concrete. Suppose the key holds header "&w&bPage &p of &P", margin_left "0.75000" and no footer value at all. Today, after one `Print` with `{name}` set to 张三 and `{amount}` to 128.50, the key holds header "", margin_left as the text of 0.10, and footer "". The key stays that way for good. With the change, the page is printed with exactly those values. Once `wb.Print()` has returned, the header is "&w&bPage &p of &P" again, margin_left is "0.75000" again as a string, and footer does not exist. With two prints started back to back, the settings stay changed until the second document has printed. Then they return to the same original values, not to the class's own.

A test should pin down several things. Seed the key with a known header and a missing footer, run a print to completion and check that the header is back and the footer is gone. Check that the missing-template case still throws before the key is touched. With two overlapping prints, check that the original values come back only after both handlers have run. A test where the template read fails after the check should show the original values immediately after the exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Prints an HTML template through the WinForms WebBrowser after filling in placeholders and
-    /// writing the Internet Explorer page setup.
+    /// temporarily writing the Internet Explorer page setup, which is put back once the page has
+    /// been sent to the printer.
     /// </summary>
     public class QuasaliaClientWebPrint
     {
@@ -16,16 +17,44 @@
         /// </summary>
         static string htmlPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "print.html");
 
+        static string pageSetupKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup".ToUpper();
+
+        /// <summary>
+        /// The page-setup values this class writes; only these are saved and restored.
+        /// </summary>
+        static readonly string[] pageSetupNames = { "header", "footer", "margin_bottom", "margin_left", "margin_right", "margin_top", "Shrink_To_Fit" };
+
+        static readonly object pageSetupLock = new object();
+
+        /// <summary>
+        /// The user's values from before the first pending print; a null value means the name did not exist.
+        /// </summary>
+        static Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> savedPageSetup;
+
+        /// <summary>
+        /// Prints whose page setup is written but not yet restored.
+        /// </summary>
+        static int pendingPrints;
+
         public static void Print(string templatePath, IDictionary<string, string> parameters)
         {
             if (!System.IO.File.Exists(templatePath))
             {
                 throw new Exception("打印模板不存在！");
             }
-            // Page setup is written before the browser loads the page.
+            // Page setup is written before the browser loads the page and restored after printing,
+            // or here if the page never gets to the browser.
             ChangePageSettingByRegist();
-            CreatePrintHtml(templatePath, parameters);
-            PrintHtml();
+            try
+            {
+                CreatePrintHtml(templatePath, parameters);
+                PrintHtml();
+            }
+            catch
+            {
+                RestorePageSettingByRegist();
+                throw;
+            }
         }
 
 
@@ -103,35 +132,105 @@
 
         private static void ChangePageSettingByRegist()
         {
-
-            // Written under the current user's key, so these settings stay for every later
-            // page-setup print by that user.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\PageSetup".ToUpper());
-            // An empty header and footer suppress the default page text; the margins are in
-            // inches.
-            key.SetValue("header", "");
-            key.SetValue("footer", "");
-            key.SetValue("margin_bottom", 0);
-            key.SetValue("margin_left", 0.10);
-            key.SetValue("margin_right", 0.05);
-            key.SetValue("margin_top", 0.10);
-            key.SetValue("Shrink_To_Fit", "yes");
-
-
+            lock (pageSetupLock)
+            {
+                // Written under the current user's key, which every page-setup print by that user
+                // reads; the values found before the first pending print are kept so that
+                // RestorePageSettingByRegist can put them back.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pageSetupKeyPath))
+                {
+                    if (pendingPrints == 0)
+                    {
+                        savedPageSetup = new Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>>();
+                        foreach (var name in pageSetupNames)
+                        {
+                            var value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            var kind = value == null ? Microsoft.Win32.RegistryValueKind.Unknown : key.GetValueKind(name);
+                            savedPageSetup[name] = new KeyValuePair<object, Microsoft.Win32.RegistryValueKind>(value, kind);
+                        }
+                    }
+                    try
+                    {
+                        // An empty header and footer suppress the default page text; the margins
+                        // are in inches.
+                        key.SetValue("header", "");
+                        key.SetValue("footer", "");
+                        key.SetValue("margin_bottom", 0);
+                        key.SetValue("margin_left", 0.10);
+                        key.SetValue("margin_right", 0.05);
+                        key.SetValue("margin_top", 0.10);
+                        key.SetValue("Shrink_To_Fit", "yes");
+                    }
+                    catch
+                    {
+                        if (pendingPrints == 0)
+                        {
+                            WriteSavedPageSetup(key);
+                            savedPageSetup = null;
+                        }
+                        throw;
+                    }
+                    pendingPrints++;
+                }
+            }
+        }
+
+        private static void RestorePageSettingByRegist()
+        {
+            lock (pageSetupLock)
+            {
+                if (pendingPrints == 0)
+                {
+                    return;
+                }
+                pendingPrints--;
+                // Overlapping prints share one saved copy; the last one to finish puts it back.
+                if (pendingPrints > 0)
+                {
+                    return;
+                }
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pageSetupKeyPath))
+                {
+                    WriteSavedPageSetup(key);
+                }
+                savedPageSetup = null;
+            }
+        }
+
+        private static void WriteSavedPageSetup(Microsoft.Win32.RegistryKey key)
+        {
+            foreach (var kvp in savedPageSetup)
+            {
+                if (kvp.Value.Key == null)
+                {
+                    key.DeleteValue(kvp.Key, false);
+                }
+                else
+                {
+                    key.SetValue(kvp.Key, kvp.Value.Key, kvp.Value.Value);
+                }
+            }
         }
         private static void PrintHtml()
         {
             System.Windows.Forms.WebBrowser webBrowser = new System.Windows.Forms.WebBrowser();
             webBrowser.Url = new Uri(htmlPath);
-            // Printing waits for DocumentCompleted; the handler prints and then disposes of the
-            // browser.
+            // Printing waits for DocumentCompleted; the handler prints, disposes of the browser
+            // and restores the page setup.
             webBrowser.DocumentCompleted += PrintDocument;
         }
         private static void PrintDocument(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             var wb = (System.Windows.Forms.WebBrowser)sender;
-            wb.Print();
-            wb.Dispose();
+            try
+            {
+                wb.Print();
+            }
+            finally
+            {
+                wb.Dispose();
+                RestorePageSettingByRegist();
+            }
         }
     }
 }
